The map element loads its pins and counts them, but says nothing about where they lie. A map view that wants to open framed on its pins has to walk the pins itself and work out the area, and a plain smallest-to-largest longitude goes wrong for pins on both sides of the 180th meridian.

Let the element offer the area its loaded pins cover, with edges, size and centre, and announce it like its other bindable properties. It should be empty while pins are loading and when there are none. Pins, their order and the item count stay as they are.

What the element publishes after a load is the Pins collection and, through ElementButtonItemsCount, how many pins there are. Each MapPin carries its own Latitude and Longitude, and nothing combines them. A view that wants to show all the pins at once has to derive the area from the collection, and every platform's view would have to do it again in its own way.

The natural moment to produce that area is the end of LoadPinsAsync. ElementButtonItemsCount is already assigned there, because only at that point have all the definitions contributed. I put the area beside it, in a property called PinRegion, computed from the same Pins collection. The count is assigned first, so anything that reacts to the region changing already finds the matching count.

One alternative is to let each view listen to the collection and widen its frame as pins arrive. Pins is observable, so that is possible, but a view cannot tell from the collection which pin is the last one. It would either move the camera for every pin or guess when the load is over. A single value that appears when the load ends gives the view one clear signal.

Another alternative is a new member on INativeMapElement that the element calls when it wants the map framed. I decide against it because that interface is implemented elsewhere: the Android view assigns itself to NativeMapElement, and a new member would break it until it was extended too. A property on the element costs existing views nothing, and a view that ignores it behaves as it does today.

The property uses SetProperty with a backing field and a private setter, the same helper that backs the open card pin. That should give bindings the usual change notification, and only the element can assign it. The type is a small immutable class, MapPinRegion, next to MapPin. It has the four edges, the two spans and the centre, because map controls commonly ask either for corners or for a centre with a span.

Latitude is simple: the smallest and largest values are the southern and northern edges. Longitude is a circle, and there the smallest and largest values can mislead. Take two pins at latitude -18, longitude 178 and latitude -14, longitude -172. They are ten degrees apart across the 180th meridian, yet plain minimum and maximum give a box from -172 to 178. That is 350 degrees wide and centred on longitude 3, on the far side of the world.

So I sort the longitudes and look for the widest empty gap between neighbours, counting the gap that runs over the 180th meridian as the first candidate. The narrowest box is whatever that gap leaves out. For the pair above the gap over the meridian is 10 and the gap between the sorted values is 350, so the region starts at West 178 and ends at East -172. LongitudeSpan is 10, CenterLongitude comes to 183 and is brought back to -177, and CenterLatitude is -16. Today the element offers no value at all for these pins.

A more ordinary pair shows that the common case stays plain. With pins at latitude 59, longitude 18 and latitude 58, longitude 12, the gap over the meridian is 354 and the gap between them is 6, so the starting candidate holds. West is 12, East is 18, the centre is longitude 15 and latitude 58.5. The comparison is strict, so when two gaps are equally wide the region that does not cross the meridian wins, which I find the least surprising answer.

West being greater than East is then a legitimate result, and a consumer has to know it. I say so on the property itself, and LongitudeSpan and CenterLongitude already take it into account, so a view that works from centre and span needs no special case. Swapping the edges to keep them ordered would bring back exactly the 350 degree box.

MapPin stores whatever longitude it is handed, so a value such as 190 can reach the calculation, and the gap arithmetic only holds for values within one turn. The region therefore wraps a longitude that lies outside -180 to 180, which makes 190 into -170. Values already in range pass through untouched, so the edges repeat the pins' own numbers without rounding noise. The pin keeps its own Longitude in either case. Latitudes are taken as they are, since there is no sensible way to wrap them.

During a reload Pins is cleared first and refilled across awaited queries. If the old region stayed in place, it would describe pins that are gone. I set PinRegion to null right after the clear, so it is present only once a load has run to its end. If a query throws midway, the region stays null and does not claim to cover a partial set. It also means that a reload ending in the same area still goes through null to a new value, so a view that prefers to leave the user's own panning alone must choose to frame only the first region it receives.

Two other cases need a defined answer. With no pins FromPins returns null, because a box around nothing has no honest coordinates and a zero default would send the map to the Gulf of Guinea. With one pin, or several at one spot, both spans are zero and the centre is the pin. Choosing a zoom level for a region without size is a matter for the view, and the comment on the property tells it to expect that.

Two loads can overlap if a reload starts while an earlier one is still awaiting a query, and Pins may then be filled by both. I am not changing that here. The region is computed from the collection at the end of each load, just as the count is, so the two agree with each other, and the load that finishes last has the final word.

Tests can mostly exercise MapPinRegion.FromPins directly with hand-made pins: an empty list gives null, a single pin gives zero spans, the 12 and 18 pair gives an ordinary box, and the 178 and -172 pair gives a span of 10 centred on -177. A pair at -180 and 180 should have a span of zero, since both are the same meridian, and a pin at 190 should yield an edge of -170. At the element level, one test should check that PinRegion is null while a reload waits for its query and set once the load completes.

@@ -5,7 +5,8 @@
  * latitude and longitude attributes. Every record with both coordinates becomes a pin carrying its
  * card data, an interpolated label and a colour from the emphasis expression. Setting
  * CurrentCardPin opens or closes the native card panel, and GetCardDefForPin builds the card shown
- * for a pin.
+ * for a pin. PinRegion holds the area the pins cover once a load has ended, so that a view can
+ * frame them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,9 +36,21 @@
         private readonly ILogger _logger;
         private readonly ICardDefCreator _cardDefCreator;
         private MapPin _currentCardPin;
+        private MapPinRegion _pinRegion;
 
         public CpiMap Map { get; private set; }
         public ObservableCollection<MapPin> Pins { get; } = new ObservableCollection<MapPin>();
+
+        /// <summary>
+        /// The area covered by all loaded pins. It is null while the pins are loading and when there
+        /// are no pins. A single pin gives a region whose spans are zero.
+        /// </summary>
+        public MapPinRegion PinRegion
+        {
+            get => _pinRegion;
+            private set => SetProperty(ref _pinRegion, value);
+        }
+
         /// <summary>
         /// When this is null, setting CurrentCardPin changes only the property, and no panel is
         /// shown or closed.
@@ -112,6 +125,8 @@
         {
             // Pins is emptied before the definitions are read, so a reload rebuilds every pin.
             Pins.Clear();
+            // The old region describes pins that are gone, so none is offered until the load ends.
+            PinRegion = null;
             foreach (var definition in Map.Pins?.Values ?? Enumerable.Empty<CpiMapPin>())
             {
                 // A definition without its own entity set uses the element's bound data source.
@@ -151,6 +166,7 @@
 
             // The count covers only records that became pins, across all definitions.
             ElementButtonItemsCount = Pins.Count;
+            PinRegion = MapPinRegion.FromPins(Pins);
         }
 
         private static double? ToDouble(object value)
@@ -181,4 +197,75 @@
             Color = color;
         }
     }
+
+    /// <summary>
+    /// The smallest box of latitudes and longitudes that holds a set of pins.
+    /// </summary>
+    public sealed class MapPinRegion
+    {
+        public double South { get; }
+        public double North { get; }
+        /// <summary>
+        /// The western edge. It is greater than East when the region crosses the 180th meridian.
+        /// </summary>
+        public double West { get; }
+        public double East { get; }
+
+        public double LatitudeSpan => North - South;
+        public double LongitudeSpan => West <= East ? East - West : East - West + 360;
+        public double CenterLatitude => South + LatitudeSpan / 2;
+
+        public double CenterLongitude
+        {
+            get
+            {
+                var center = West + LongitudeSpan / 2;
+                return center > 180 ? center - 360 : center;
+            }
+        }
+
+        private MapPinRegion(double south, double north, double west, double east)
+        {
+            South = south;
+            North = north;
+            West = west;
+            East = east;
+        }
+
+        /// <summary>
+        /// Returns the region that holds all the given pins, or null when there are none.
+        /// </summary>
+        public static MapPinRegion FromPins(IReadOnlyCollection<MapPin> pins)
+        {
+            if (pins.Count == 0)
+            {
+                return null;
+            }
+
+            // Longitudes run in a circle, so the narrowest box is the one that leaves out the
+            // widest gap between neighbours. The gap over the 180th meridian is the first candidate.
+            var longitudes = pins.Select(x => WrapLongitude(x.Longitude)).OrderBy(x => x).ToArray();
+            var west = longitudes[0];
+            var east = longitudes[longitudes.Length - 1];
+            var widestGap = west + 360 - east;
+            for (var i = 1; i < longitudes.Length; i++)
+            {
+                var gap = longitudes[i] - longitudes[i - 1];
+                if (gap > widestGap)
+                {
+                    widestGap = gap;
+                    west = longitudes[i];
+                    east = longitudes[i - 1];
+                }
+            }
+
+            return new MapPinRegion(pins.Min(x => x.Latitude), pins.Max(x => x.Latitude), west, east);
+        }
+
+        private static double WrapLongitude(double longitude)
+        {
+            // Values already in range are returned untouched, so no rounding creeps in.
+            return longitude >= -180 && longitude <= 180 ? longitude : System.Math.IEEERemainder(longitude, 360);
+        }
+    }
 }
